When the offline page appears because the PC itself has lost its network, nothing says so, and the page waits for a click even after the connection returns. It should name the missing network and retry once it is back, without discarding a half-typed pairing code.

The offline page renders an empty status paragraph and a "Try again" button. The script fills that paragraph only through busy, in response to something the user does. The only trigger for the retry action is a click on the button. A PC that wakes from sleep before its wireless link is up therefore gets the same page as one whose server is down, and it stays there after the link returns. The browser engine already exposes this information through navigator.onLine and the online and offline events, so the page can react without any new message to the host.

I considered retrying on a timer, but that would repeat attempts against a server that is really down and would keep replacing the page under the user. An online event fires only on a real transition, so it gives one attempt per recovery. For that attempt I call retry.click(), so the existing handler runs and the host receives the same { action: 'retry' } message as today. MainWindow shows the page from ConnectionPages.Offline(plan) and needs no change for this.

Two cases need care. If the pairing box holds text, a retry probably replaces the page and loses that text, so I only report that the connection is back. If an action is already running, the status text must not be overwritten; I use retry.disabled as the sign of that, relying on busy to disable the buttons, which should be confirmed. Everything sits behind a check that retry exists, so the connecting page, which has no retry button, is unaffected. The comment above the status paragraph names only the busy texts, so it has to mention the network texts too.

Take a page loaded with the network cable unplugged. Today the status stays empty, and plugging the cable in changes nothing. With the change it reads "This PC has no network connection.", and plugging the cable in shows "Connecting…" and sends retry. With "ABCDE" in the code box, the same recovery shows "The network connection is back." and sends nothing. A browser-level test should pin both outcomes, and also that an online event during a running action sends no second message.

@@ -42,7 +42,8 @@
         }
 
         // This empty live region is where the script's busy helper writes "Connecting…" or
-        // "Removing…". The Connecting page has no such element, so the script checks for it first.
+        // "Removing…", and where the script says that this PC's own network is gone or back.
+        // The Connecting page has no such element, so the busy helper checks for it first.
         body.Append("<p id=\"status\" role=\"status\" aria-live=\"polite\" class=\"status\"></p>");
         body.Append("<div class=\"row\"><button id=\"retry\" class=\"primary\" type=\"button\">Try again</button>");
         if (plan.Paired)
@@ -131,6 +132,21 @@
   }};
   const on = (id, handler) => {{ const el = document.getElementById(id); if (el) el.addEventListener('click', handler); return el; }};
   const retry = on('retry', () => {{ busy('Connecting…'); send({{ action: 'retry' }}); }});
+  if (retry) {{
+    const status = document.getElementById('status');
+    const showOffline = () => {{
+      if (!retry.disabled) status.textContent = 'This PC has no network connection.';
+    }};
+    if (!navigator.onLine) showOffline();
+    window.addEventListener('offline', showOffline);
+    window.addEventListener('online', () => {{
+      if (retry.disabled) return;
+      // A retry replaces the page, so a code that is being typed holds it back.
+      const code = document.getElementById('code');
+      if (code && code.value.trim()) status.textContent = 'The network connection is back.';
+      else retry.click();
+    }});
+  }}
   on('forget', () => {{
     if (confirm('Remove outside-the-shop access from this PC? You can pair it again with a new code.')) {{
       busy('Removing…'); send({{ action: 'forget' }});
